Swim Around shows different menu names for party animals, daredevils and Sims with the blizzard buff, but every Sim then does the same 2 to 4 m wander. An "extreme" swim is just an ordinary one with another label. Make the swim live up to its name: by default, party swims should reach up to 6 m and extreme swims up to 8 m, however the swim was started. The 2 m minimum and ordinary swims stay as they are. Hydrophobic Sims should never go beyond the ordinary range. Both new limits should be tunable, and the menu names must not change.

The menu name and the swim itself are decided separately today. GetInteractionName looks at traits, the blizzard buff and party involvement to choose a label, while Run passes kSwimAroundWanderDistance and twice that value to Actor.Wander for everyone. With the default of 2f, that is a minimum of 2 m and a maximum of 4 m. Nothing that leads to a special name ever reaches the call that moves the Sim, and that is the cause of the mismatch.

The conditions are also tied up inside the naming code. The blizzard buff is tested twice, and the party check sits inside the first test, so that a buffed Sim outside a party falls through to the Extreme name. If I repeated those conditions in Run, the two copies could drift apart, and the label and the behaviour would disagree again. I would rather decide once how a Sim swims and let both the name and the distance follow from that decision.

So I introduce a small private enum, SwimStyle, with the values Normal, Party and Extreme, and a static helper, GetSwimStyle, that returns one of them. The order of the present tests has to survive. Party comes first and needs the PartyAnimal trait or the blizzard buff, together with party involvement. Extreme comes next and needs the Daredevil trait or the blizzard buff. Everything else is Normal. A party animal who is also a daredevil therefore still gets a party name at a party and the Extreme name elsewhere.

For the distance, I stretch only the upper limit and leave the minimum at kSwimAroundWanderDistance. The obvious alternative is to scale both ends, which would turn an extreme swim into 4 to 8 m. In a small pool there may be no point 4 m away inside the current room, so a swim that works today could start to fail. With the minimum kept at 2 m, every distance that is acceptable today stays acceptable, and the larger limit only adds farther ones. How Wander picks a point when part of that range lies outside the room still has to be checked in a small pool.

I also considered several short wanders in a row for the livelier styles. That would need a decision about when to stop, what a cancelled swim does between two wanders, and which result counts as the interaction's result. A single wander with a different limit avoids all three questions, and the call keeps its shape: the room list still holds only Actor.RoomId, and the other arguments stay as they are.

The new limits are factors rather than absolute distances. kPartySwimMaxDistanceFactor is 3f and kExtremeSwimMaxDistanceFactor is 4f, and both multiply kSwimAroundWanderDistance, just as the normal limit already uses a factor of 2f. If someone tunes the base distance to 3 m, a normal swim covers 3 to 6 m, a party swim reaches 9 m and an extreme swim 12 m, so the styles keep their proportions. A factor below 1 would put the maximum under the minimum, so the tuning comments ask for 1 or more.

Take a daredevil without the buff who is not hydrophobic and not at a party. Under the present lines the menu shows the Extreme name, and Wander gets 2 and 4. Under the new lines the name is the same, and Wander gets 2 and 8. A Sim with the blizzard buff at a party at hour 14 keeps the Rocking name, because 14 modulo 3 is 2, but the upper limit rises from 4 to 6. A Sim with none of these traits and no buff gets the base name and 2 to 4 m, both before and after.

Hydrophobic Sims need their own rule, because a Sim can be hydrophobic and a daredevil at the same time. Sending such a Sim farther out right after a dislike balloon would look wrong, so GetMaxWanderDistance treats any hydrophobic Sim as Normal. I keep that rule out of GetSwimStyle on purpose: if it were there, the hydrophobic daredevil would lose the Extreme name shown today, and the names are meant to stay put.

The diving board, the pool ladder and the water slide also create this interaction through Singleton, and the ladder and the slide do so at autonomous priority. None of them has to change, since the definition keeps its type and its way of creating instances. Their swims do pick up the longer limits for party and extreme Sims, which is intended: the style belongs to the Sim, not to the way the swim began.

One timing detail is worth accepting. The style is worked out when the name is requested and again when the wander starts, so a party that ends in between can give a party name followed by a different range. Storing the style with the queued interaction would add state for little gain, and the range matching the Sim's situation at the moment of swimming seems the better outcome. Two comments also need to follow the new behaviour: the file header, and the summary of the base distance, which says that Run goes at most twice that far.

A test should pin the limits for each style at the default tuning: 4 m for Normal, 6 m for Party and 8 m for Extreme, always with a 2 m minimum. It should cover the blizzard buff both inside and outside a party, and a party animal outside a party, who must stay Normal unless another condition applies. It should also check that a hydrophobic daredevil keeps the Extreme name but stops at 4 m, and that hours giving 0, 1 and 2 modulo 3 still lead to the three party names.

@@ -1,8 +1,9 @@
 /*
  * Lets a Sim already in a pool wander around inside it. The Definition's Test admits only Sims
  * whose posture container is this pool, and the menu name varies with party involvement, traits
- * and the blizzard buff. Run shows hydrophobic Sims a dislike balloon, then wanders within the
- * current room and returns the wander's result.
+ * and the blizzard buff. The swim style behind that name also limits how far the Sim wanders.
+ * Run shows hydrophobic Sims a dislike balloon, then wanders within the current room and
+ * returns the wander's result.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Autonomy;
@@ -24,10 +25,17 @@
     internal sealed class SwimAround : Interaction<Sim, Pool>
     {
         /// <summary>
-        /// Run wanders at least this far and at most twice this far, 2 to 4 m by default.
+        /// Run wanders at least this far, 2 m by default. The upper limit is a multiple of it:
+        /// twice this far for a normal swim, or one of the factors below for the other styles.
         /// </summary>
         [Tunable, TunableComment("The wander distance (in meters) for Sims swimming around in the pool autonomously.")]
         static float kSwimAroundWanderDistance = 2f;
+
+        [Tunable, TunableComment("The maximum wander distance of a party swim, as a multiple of the wander distance. Keep at 1 or more.")]
+        static float kPartySwimMaxDistanceFactor = 3f;
+
+        [Tunable, TunableComment("The maximum wander distance of an extreme swim, as a multiple of the wander distance. Keep at 1 or more.")]
+        static float kExtremeSwimMaxDistanceFactor = 4f;
 
         public static readonly InteractionDefinition Singleton = new Definition();
 
@@ -36,6 +44,40 @@
         private static string LocalizeString(string name, params object[] parameters)
         {
             return Localization.LocalizeString(SwimAround.sLocalizationKey + ":" + name, parameters);
+        }
+
+        // Both the menu name and the wander distance follow from the style.
+        private enum SwimStyle { Normal, Party, Extreme }
+
+        private static SwimStyle GetSwimStyle(Sim actor)
+        {
+            // The blizzard buff counts towards both special styles, and a party comes first. A
+            // buffed Sim outside a party therefore swims in the extreme style.
+            bool hasBlizzard = actor.BuffManager.HasElement(BuffNames.Blizzard);
+            if ((actor.HasTrait(TraitNames.PartyAnimal) || hasBlizzard) && Party.IsInvolvedInAnyTypeOfParty(actor))
+            {
+                return SwimStyle.Party;
+            }
+            if (actor.HasTrait(TraitNames.Daredevil) || hasBlizzard)
+            {
+                return SwimStyle.Extreme;
+            }
+            return SwimStyle.Normal;
+        }
+
+        private static float GetMaxWanderDistance(Sim actor)
+        {
+            // Hydrophobic Sims never go beyond the normal range, whatever their menu name says.
+            SwimStyle style = actor.HasTrait(TraitNames.Hydrophobic) ? SwimStyle.Normal : SwimAround.GetSwimStyle(actor);
+            switch (style)
+            {
+                case SwimStyle.Party:
+                    return SwimAround.kPartySwimMaxDistanceFactor * SwimAround.kSwimAroundWanderDistance;
+                case SwimStyle.Extreme:
+                    return SwimAround.kExtremeSwimMaxDistanceFactor * SwimAround.kSwimAroundWanderDistance;
+                default:
+                    return 2f * SwimAround.kSwimAroundWanderDistance;
+            }
         }
 
         protected override bool Run()
@@ -51,7 +93,8 @@
             }
             // The room list holds only the Sim's current room id, which keeps the wander inside
             // the room the Sim is swimming in.
-            bool succeeded = Actor.Wander(SwimAround.kSwimAroundWanderDistance, 2f * SwimAround.kSwimAroundWanderDistance, 0, new int[]
+            // Only the upper limit depends on the style, so small pools still offer valid spots.
+            bool succeeded = Actor.Wander(SwimAround.kSwimAroundWanderDistance, SwimAround.GetMaxWanderDistance(Actor), 0, new int[]
             {
                 this.Actor.RoomId
             }, false);
@@ -64,13 +107,11 @@
         {
             protected override string GetInteractionName(Sim actor, Pool target, InteractionObjectPair iop)
             {
-                // A party animal or blizzard-buffed Sim at any party gets one of three names from
-                // the hour of day modulo 3; for example, hour 14 gives 2 and the Rocking name.
-                // Outside a party, the blizzard buff falls through to the Extreme name below.
-                if (actor.HasTrait(TraitNames.PartyAnimal) || actor.BuffManager.HasElement(BuffNames.Blizzard))
+                switch (SwimAround.GetSwimStyle(actor))
                 {
-					if (Party.IsInvolvedInAnyTypeOfParty(actor))
-                    {
+                    case SwimStyle.Party:
+                        // One of three names from the hour of day modulo 3; for example, hour 14
+                        // gives 2 and the Rocking name.
                         int rand = (int)(SimClock.HoursPassedOfDay % 3);
                         switch (rand)
                         {
@@ -82,13 +123,11 @@
                             default:
                                 return SwimAround.LocalizeString("RockingInteractionName", new object[0]);
                         }
-                    }
+                    case SwimStyle.Extreme:
+                        return SwimAround.LocalizeString("ExtremeInteractionName", new object[0]);
+                    default:
+                        return base.GetInteractionName(actor, target, iop);
                 }
-                if (actor.HasTrait(TraitNames.Daredevil) || actor.BuffManager.HasElement(BuffNames.Blizzard))
-                {
-                    return SwimAround.LocalizeString("ExtremeInteractionName", new object[0]);
-                }
-                return base.GetInteractionName(actor, target, iop);
             }
 
             protected override bool Test(Sim a, Pool target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
